Events that run on listed weekdays have no usable countdown. Both the time remaining and the time until start are worked out from the event's start and end dates, which weekday events ignore when deciding whether they are active. Players therefore get no timer, or one for an irrelevant date.

For weekday events, time remaining should run to the end of the current stretch of active days, and time until start should run to the next active day. Where there is nothing to count down to, return the existing "no time" value, TimeSpan.MinValue. Dated events must behave as before.

The two countdown methods and the activity check disagree about what drives a weekday event. IsEventActive says in its own comment that a non-empty weekday list overrides start and end times entirely. GetEventTimeRemaining never looks at that list: it only asks whether GetEventEnd is null. GetEventPreviewTimeRemaining does the same with GetEventStart. So the code that decides whether an event runs and the code that says how long it still runs use different sources.

Two bad results follow. A weekday event with no dates gets TimeSpan.MinValue from both methods, although its next change is perfectly predictable. A weekday event that does carry dates gets a countdown to a moment that has no effect on it, and that countdown turns negative once the date passes while the event is still active on its listed days. I know that the event item asks for the active state and both countdowns of the same event, so the mismatch probably reaches the player there.

Take an event with activeOnWeekdays of 1 and 2, Monday and Tuesday, with no end time, and a clock at Monday 20:00. Today GetEventTimeRemaining returns TimeSpan.MinValue. If the same event carries an end time ten days in the past, it returns minus ten days while the event is running. Under the new rule both cases give the same answer: Tuesday is still active, Wednesday is not, so the result is two days less twenty hours, which is 28 hours.

For the other direction, take a list holding only 6, Saturday, no start time, and a clock at Wednesday 18:00. GetEventPreviewTimeRemaining gives TimeSpan.MinValue now. Thursday and Friday are inactive and Saturday is active, so the new result is three days less eighteen hours, or 54 hours. That is the number a "starts in" label needs.

Both questions are the same search: how long until this event is next active, or next inactive. I want one private helper that takes the wanted state and walks forward a day at a time, rather than two loops that could drift apart. Weekday events only change state at midnight, so the answer is always a whole number of days minus the current time of day. Six days ahead is enough, because the seventh has the same weekday as today, and today is tested first.

The walk needs to ask whether the event is active on a day other than today, and the present loop compares only with timeService.s.time.DayOfWeek. I could write a second membership test inside the helper, but IsEventActive already passes each listed number through convertedWeekday before casting it, and a copy of that translation is exactly what would go wrong later. So the existing loop moves behind a private overload that receives the day, and the public method passes in today's weekday. Its signature and its answers for callers stay as they are.

The cases with nothing to count down to need a decision. Outside its days a weekday event has no current run to finish, and during its days it has no pending start. A list covering the whole week never ends, and a list with no valid day never starts. All of these return TimeSpan.MinValue, which the documentation of GetEventTimeRemaining already describes as something callers can test for. I considered giving the start of the following run while the event is active, but a dated event that has already started gives a negative value there, and a positive one for a running weekday event would be easy to misread.

Dated events must not notice any of this. The weekday branch in each countdown is entered only when the list is non-null and non-empty, and otherwise the existing null check on the end or start time is reached as before. I pull that list condition into a small predicate so that the activity check and both countdowns agree on what counts as a weekday event. The helper reads the clock once, so the weekday and the time of day cannot come from either side of midnight.

One visible difference deserves care: a weekday event that carries dates stops reporting time against them. That is the intent, since those dates do not decide its activity. Any screen that treats TimeSpan.MinValue as a cue to hide its timer will probably begin to show one for weekday events, and the text format for spans longer than a day still has to be checked there.

Tests should fix the clock and pin the two examples above, plus the wrap from Saturday to Sunday, where the day number goes from 6 back to 0. They should also cover a full-week list, a running event asked for its start, an idle event asked for its remaining time, and exactly midnight on the first active day. A dated event with a null list and one with an empty list should both keep their plain subtraction. The comments on the two countdowns and the summary at the top need to describe the weekday rule as well.

@@ -4,7 +4,8 @@
  * Read, or the model setter, must supply a model first, because every query walks
  * eventDefintionModel.eventSchedule and would throw on a null model. Timing checks compare an
  * event's start, end and preview times with the time read from timeService.s, while weekday-based
- * events ignore those times. Mission queries ask campaignsService for each event's missions by
+ * events ignore those times and count down to the midnight at which they next start or stop.
+ * Mission queries ask campaignsService for each event's missions by
  * campaignID. Reward queries pass each mission's loot tables through sharedLootService.ParseTable
  * and collect per-item minimum and maximum quantities.
  */
@@ -263,10 +264,17 @@
 
 		/// <summary>
 		/// Negative once the end has passed. Returns TimeSpan.MinValue when there is no end time,
-		/// which callers can test for.
+		/// which callers can test for. A weekday-based event counts down to the end of its current
+		/// run of active days instead, and gives TimeSpan.MinValue when it is not active today or
+		/// is active all week.
 		/// </summary>
 		public System.TimeSpan GetEventTimeRemaining(EventDefinitionInfo eventDefinitionInfo)
 		{
+			if (HasWeekdaySchedule(eventDefinitionInfo))
+			{
+				return GetTimeUntilWeekdayState(eventDefinitionInfo, false);
+			}
+
 			if (eventDefinitionInfo.GetEventEnd() != null)
 			{
 				return eventDefinitionInfo.GetEventEnd().GetValueOrDefault() - timeService.s.time;
@@ -279,10 +287,16 @@
 
 		/// <summary>
 		/// Counts down to the event start, not to the preview time. For example, a start at 12:00
-		/// and a current time of 10:30 give 1h30m.
+		/// and a current time of 10:30 give 1h30m. A weekday-based event counts down to its next
+		/// active day instead, and gives TimeSpan.MinValue when it is already active today.
 		/// </summary>
 		public System.TimeSpan GetEventPreviewTimeRemaining(EventDefinitionInfo eventDefinitionInfo)
 		{
+			if (HasWeekdaySchedule(eventDefinitionInfo))
+			{
+				return GetTimeUntilWeekdayState(eventDefinitionInfo, true);
+			}
+
 			if (eventDefinitionInfo.GetEventStart() != null)
 			{
 				return eventDefinitionInfo.GetEventStart().GetValueOrDefault() - timeService.s.time;
@@ -291,6 +305,37 @@
 			{
 				return System.TimeSpan.MinValue;
 			}
+		}
+
+		private bool HasWeekdaySchedule(EventDefinitionInfo eventDefinitionInfo)
+		{
+			return eventDefinitionInfo.activeOnWeekdays != null && eventDefinitionInfo.activeOnWeekdays.Count > 0;
+		}
+
+		/// <summary>
+		/// Time until the midnight at which a weekday-based event next becomes active or inactive.
+		/// Returns TimeSpan.MinValue when it is already in that state today or never reaches it.
+		/// </summary>
+		private System.TimeSpan GetTimeUntilWeekdayState(EventDefinitionInfo eventDefinitionInfo, bool active)
+		{
+			var now = timeService.s.time;
+
+			if (IsEventActive(eventDefinitionInfo, now.DayOfWeek) == active)
+			{
+				return System.TimeSpan.MinValue;
+			}
+
+			for (int daysAhead = 1; daysAhead < 7; daysAhead++)
+			{
+				System.DayOfWeek day = (System.DayOfWeek)(((int)now.DayOfWeek + daysAhead) % 7);
+
+				if (IsEventActive(eventDefinitionInfo, day) == active)
+				{
+					return System.TimeSpan.FromDays(daysAhead) - now.TimeOfDay;
+				}
+			}
+
+			return System.TimeSpan.MinValue;
 		}
 
 		public string GetFeaturedEventImage()
@@ -375,10 +420,18 @@
 
 		public bool IsEventActive(EventDefinitionInfo eventDefinitionInfo)
 		{
+			return IsEventActive(eventDefinitionInfo, timeService.s.time.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Tests a weekday-based event against the given day. Other events ignore the day and are
+		/// tested against the current time.
+		/// </summary>
+		private bool IsEventActive(EventDefinitionInfo eventDefinitionInfo, System.DayOfWeek day)
+		{
 			// A non-empty weekday list overrides start and end times entirely. In that case the
 			// event is active only on the listed days, even if its end time has passed.
-			if (eventDefinitionInfo.activeOnWeekdays != null &&
-				eventDefinitionInfo.activeOnWeekdays.Count > 0)
+			if (HasWeekdaySchedule(eventDefinitionInfo))
 			{
 				foreach(int weekday in eventDefinitionInfo.activeOnWeekdays)
 				{
@@ -393,7 +446,7 @@
 
 					System.DayOfWeek dayOfWeek = (System.DayOfWeek)convertedWeekday;
 	
-					if (timeService.s.time.DayOfWeek == dayOfWeek)
+					if (day == dayOfWeek)
 					{
 						return true;
 					}
